Carrying features from one game's wheel profile to another has to be done one feature at a time: ask whether the source holds it, read it, store it. A feature the source lacks cannot be carried over as absent, because only the flag LED property accepts an empty value, so old settings linger in the target. I want to take over any chosen set of features from another aggregation in one step, with features missing there ending up missing here too, and to ask in one go which features an aggregation holds. Existing members must behave as before.

The class holds one profile per wheel feature and offers each of them through its own Get, Set and Has property. That suits code that deals with a single feature. It is awkward for anything that deals with several, because there is no way to say "these features" as a value, and no operation that takes two aggregations.

Callers work slot by slot today: the settings code tests HasVibration, HasRevLedBase and HasTuningMenu separately, and the service assigns DisplayLedCopySet and FlagLedCopySet on separate lines. To move several features between two aggregations, a caller has to repeat a Has, Get and Set triple for each one, and a forgotten triple goes unnoticed.

Repetition is the smaller half of the problem. The comment in FlagLedCopySet says that only this setter accepts null and that null clears the slot. So for every other feature, once a profile is in place, the Set property offers no way back to empty. A careful caller who checks Has first skips the absent feature and leaves the old profile behind; a careless one passes null into a setter that does not take it.

Take a target that holds a vibration profile and no display LED profile, and a source that holds a display LED profile and no vibration. With Has checks around each step, the target ends up with the display LED copy and its old vibration profile, which is a mixture of two games. Without the checks, the Get property yields null for vibration and the Set property fails with a NullReferenceException.

What I want is one method on the target that takes the source and a set of slots. I call it CopySlotsFrom, and the set is a nested flags enum, FeatureSlots, with one member for each of the nine slots plus None and All. In the example, passing DisplayLed | Vibration gives the target a copy of the display LED profile and an empty vibration slot, so HasVibration is false afterwards, just as it is in the source.

The method mirrors the source: a selected slot that is empty there becomes empty here. The alternative is to skip empty slots, which suits overlaying a partial profile. If skipping were the built-in rule, mirroring would be impossible through the method, whereas the reverse can be composed. A caller masks the selection with what the source holds, and that is the second reason to have a FilledSlots property.

With the same two aggregations, FilledSlots on the source is DisplayLed, value 1. The selection DisplayLed | Vibration is 1 | 64, so 65, and masking it with 1 leaves 1. Only the display LED slot is then touched and the target keeps its vibration profile. Both behaviours come from one method without a boolean parameter that a reader has to look up.

I could instead make every Set property tolerate null as the flag LED one does. That would change what existing setters do with a value they reject today, and it would still leave the caller with nine triples. I leave the setters alone, so assignments that callers already make give the same results. The comment in the flag LED setter stays true, and I only extend it to point at the new way of emptying any slot.

Ownership matters as well. The header says that both kinds of property pass profiles through DeepCopy, and the new method should not be a hole in that rule. Each selected slot receives the DeepCopy of the source's slot, so the two aggregations never share a profile object through this route. Reading the source's private fields directly is fine, since both objects are the same class, and it makes one copy per slot where Get followed by Set makes two.

The constructor is a little different: it stores references as they come, as the assignment of vibration shows. If the source was built that way and its caller later changes the object, a target filled earlier does not follow, because it has its own copy. Passing an aggregation as its own source is harmless in value terms: each selected slot is replaced by a copy of itself.

A few edge cases follow from the shape of the method. None selects nothing and leaves every slot as it is. Slots outside the selection are never written. A null source is a caller error and fails with a NullReferenceException at the first selected slot, before anything has been assigned. If some DeepCopy were to throw midway, the slots handled before it would already be replaced; I accept that, as the nine assignments a caller writes by hand have the same property.

FilledSlots is built from the existing Has properties and not from a second set of null checks, so there is one definition of what a filled slot is. It is computed on each read, which costs nine comparisons and cannot go stale. The numeric values of the enum are meant for use in memory only, and I say so in its comment so that nobody writes them into a saved profile.

Two comments need attention besides the new ones. The constructor says that dynamic FFB and button LED are filled only through their Set properties, which stops being true, so it has to name the third route. The header should mention the new operation too. The Flags attribute needs the System namespace, which probably clashes with nothing here.

A test should pin the mirroring first: a target with vibration, a source without it, Vibration selected, and HasVibration false afterwards. Next comes the masked call that keeps it. Then a copy with All from a fully filled source, checking that FilledSlots equals All, 511, and that a later change to a source profile does not show in the target. Last, selecting a single slot should leave the other eight alone; running that for each member catches a slot wired to the wrong field, the likeliest slip being between the base and wheel rev LEDs, which share a type.

@@ -4,8 +4,10 @@
  * constructor or the write-only Set properties and go out through the read-only Get properties,
  * and both kinds of property pass them through DeepCopy. The Has properties report which slots
  * hold a profile. Callers check them before reading, because an empty slot's Get property yields
- * null.
+ * null. CopySlotsFrom takes over a chosen set of slots from another aggregation in one call, also
+ * through DeepCopy, and FilledSlots reports all filled slots as one value.
  */
+using System;
 using GameControlService.Features;
 using GameControlService.Features.Feature_ButtonLed;
 using GameControlService.Features.Feature_FlagLed;
@@ -14,6 +16,27 @@
 {
     public class FeaturePropertyAggregation
     {
+        /// <summary>
+        /// Names the feature slots so that several of them can be chosen in one value. The numbers
+        /// are meant for use in memory only and do not belong in a saved profile.
+        /// </summary>
+        [Flags]
+        public enum FeatureSlots
+        {
+            None = 0,
+            DisplayLed = 1,
+            FlagLed = 2,
+            Itm = 4,
+            TuningMenu = 8,
+            RevLedBase = 16,
+            RevLedWheel = 32,
+            Vibration = 64,
+            DynamicFFB = 128,
+            ButtonLed = 256,
+            All = DisplayLed | FlagLed | Itm | TuningMenu | RevLedBase | RevLedWheel
+                | Vibration | DynamicFFB | ButtonLed
+        }
+
         private DisplayLedProfile _DisplayLed;
 
         private FlagLedsProfile _FlagLed;
@@ -63,8 +86,9 @@
 
             _VibrationProfile = vibration;
 
-            // Dynamic FFB and button LED have no constructor parameter and are filled only through
-            // DynamicFFBCopySet and ButtonLedProfileCopySet.
+            // Dynamic FFB and button LED have no constructor parameter. They are filled through
+            // DynamicFFBCopySet and ButtonLedProfileCopySet, or from another aggregation through
+            // CopySlotsFrom.
             _DynamicFFB = null;
 
             _ButtonLed = null;
@@ -157,7 +181,8 @@
             set
             {
                 // Only this setter accepts null: the ?. makes a null value clear the flag LED
-                // slot, after which HasFlagLed returns false.
+                // slot, after which HasFlagLed returns false. Any slot, this one included, can
+                // also be emptied by CopySlotsFrom with a source that lacks the profile.
                 _FlagLed = value?.DeepCopy();
             }
         }
@@ -225,6 +250,66 @@
             }
         }
         #endregion
+
+        #region Copy between aggregations
+
+        /// <summary>
+        /// Makes every slot chosen in slots match the same slot of source, and leaves all other
+        /// slots as they are. A filled slot is taken over as a DeepCopy, so the two aggregations
+        /// do not share the profile. A chosen slot that is empty in source becomes empty here.
+        /// To keep the present profile in that case, pass slots &amp; source.FilledSlots.
+        /// </summary>
+        /// <param name="source">The aggregation to copy from. It must not be null.</param>
+        /// <param name="slots">The slots to take over, combined with the | operator.</param>
+        public void CopySlotsFrom(FeaturePropertyAggregation source, FeatureSlots slots)
+        {
+            if (slots.HasFlag(FeatureSlots.DisplayLed))
+            {
+                _DisplayLed = source._DisplayLed?.DeepCopy();
+            }
+
+            if (slots.HasFlag(FeatureSlots.FlagLed))
+            {
+                _FlagLed = source._FlagLed?.DeepCopy();
+            }
+
+            if (slots.HasFlag(FeatureSlots.Itm))
+            {
+                _ITMProfile = source._ITMProfile?.DeepCopy();
+            }
+
+            if (slots.HasFlag(FeatureSlots.TuningMenu))
+            {
+                _TuningMenu = source._TuningMenu?.DeepCopy();
+            }
+
+            if (slots.HasFlag(FeatureSlots.RevLedBase))
+            {
+                _RevLedBase = source._RevLedBase?.DeepCopy();
+            }
+
+            if (slots.HasFlag(FeatureSlots.RevLedWheel))
+            {
+                _RevLedWheel = source._RevLedWheel?.DeepCopy();
+            }
+
+            if (slots.HasFlag(FeatureSlots.Vibration))
+            {
+                _VibrationProfile = source._VibrationProfile?.DeepCopy();
+            }
+
+            if (slots.HasFlag(FeatureSlots.DynamicFFB))
+            {
+                _DynamicFFB = source._DynamicFFB?.DeepCopy();
+            }
+
+            if (slots.HasFlag(FeatureSlots.ButtonLed))
+            {
+                _ButtonLed = source._ButtonLed?.DeepCopy();
+            }
+        }
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -294,6 +379,30 @@
         {
             get { return !(_ButtonLed == null); }
         }
+
+        /// <summary>
+        /// All slots whose Has property is true, combined in one value. It is None when no slot
+        /// holds a profile.
+        /// </summary>
+        public FeatureSlots FilledSlots
+        {
+            get
+            {
+                FeatureSlots filled = FeatureSlots.None;
+
+                if (HasDisplayLed) filled |= FeatureSlots.DisplayLed;
+                if (HasFlagLed) filled |= FeatureSlots.FlagLed;
+                if (HasItmProfile) filled |= FeatureSlots.Itm;
+                if (HasTuningMenu) filled |= FeatureSlots.TuningMenu;
+                if (HasRevLedBase) filled |= FeatureSlots.RevLedBase;
+                if (HasRevLedWheel) filled |= FeatureSlots.RevLedWheel;
+                if (HasVibration) filled |= FeatureSlots.Vibration;
+                if (HasDynamicFFB) filled |= FeatureSlots.DynamicFFB;
+                if (HasButtonLed) filled |= FeatureSlots.ButtonLed;
+
+                return filled;
+            }
+        }
         #endregion
     }
 }
